When the teacher's class list fails to load, or the weekly times of one class do, the only evidence is a message on the page. It does not say which teacher, term or class was involved, and when several classes fail, only the last message survives. A school without terms, or a current term missing from its list, leaves no record at all, nor does a slow load. With ASP.NET tracing turned on, the page trace should identify each of these cases, along with row counts and the time taken. What teachers see must not change.

Today every failure this page catches ends in FailureText and nowhere else. LoadTeacherClasses catches SqlException and Exception and copies the message into that literal, and the row binding code does the same for each class. The exception object is then dropped, and with it the stack trace, the SQL error number and any hint of which teacher, term or class was being handled. Whoever looks into a problem has one sentence to work from, and only if the teacher passes it on.

The nested lookup is the worse of the two. Each failing row assigns FailureText again, and the comment there already admits that only the last error stays visible. Because the row's exception is caught inside the row, binding carries on with the next class, so one load can fail several times. The page then shows a single message that does not name the class it belongs to.

Take a term with three classes, 101, 102 and 103, where the times lookup for 101 is chosen as a deadlock victim, SQL error 1205, and the lookup for 103 fails for a different reason. Under the present code FailureText holds the message for 103 and nothing recalls 101. With the change FailureText still holds the message for 103, but the trace carries two warnings, one naming class 101 with error 1205 and one naming class 103, followed by a summary saying that 3 rows were bound and 2 times lookups failed.

Two quieter cases sit in the first load. If the school has no terms, the block that selects a term is skipped and the list stays empty without explanation. If the current term code is not among the bound items, the comment there says the assignment to SelectedValue throws. I leave that assignment exactly as it is and write a warning just ahead of it, so the mismatch is on record whatever the assignment then does. For a current term 7 and a list holding 4, 5 and 6, the warning says that term 7 is not among the 3 listed terms; today nothing states that.

For the destination I use the page's own Trace object. It comes with the Page class, needs no new dependency, and groups messages by request, which is what one wants when a single load produces several. The static Trace class in System.Diagnostics is the obvious alternative, but its methods are compiled out unless the TRACE symbol is defined, and I would have to check how this site is built before relying on that. A diagnostic that silently vanishes is worse than one that has to be turned on.

The price is that nothing is recorded while ASP.NET tracing is disabled. I accept that, since it is a configuration choice, and it keeps the page quiet for ordinary use. With tracing off, the calls cost a few formatted strings per load, which is negligible beside the database work. I do not touch any configuration, so somebody who wants the record has to enable tracing for the application, preferably without output into the page itself.

Both database paths share one private helper that takes a description of the step and the exception. It passes the whole exception to the trace, so the stack is kept, and for a SqlException it also spells out the number, procedure and line. The message alone does not reliably carry those, and the number is what separates a deadlock from a missing object. A second small helper names the teacher, school and term, so the failure warnings and the summary identify a request in the same words.

The timing matters because the commands wait without a limit, as the summary on LoadTeacherClasses says. A slow query therefore never ends in a command timeout; it is just slow. I start a stopwatch on entry and write the elapsed milliseconds in the finally block after the connection is closed. The reader is consumed while rows bind, and each row runs its own query, so the figure covers the nested lookups as well. That is the number worth having, because it is what the teacher waits for.

Writing the summary in the finally block means that it appears after a failure too. If the stored procedure cannot be run, the trace shows the warning and then a summary with 0 rows bound. If the reader breaks partway, the row count tells how far binding got. The two counters are reset at the start of each load, so a second call on the same page instance would not add to the first one's totals.

One edge case needs care in the row handler. If the label holding the class code were not found, lblClassCode would be null, and the attempt to use it inside the try is caught today. Reading its Text again in the catch block to build a warning would throw afresh, this time out of the handler. So I copy the class code into a local before the try, with a fallback of "(unknown)" when the label is missing, and the catch blocks use only that local.

What the teacher sees stays put. The FailureText assignments keep their texts and their order, no exception is newly thrown or swallowed, and the connections are still closed in the same places. Two comments need a touch: the summary on LoadTeacherClasses should say that errors also reach the trace, and the remark about the last error should make clear that it speaks of the page only.

A test should enable tracing and make two of three times lookups fail, then check for two warnings with the right class codes, a summary with 3 rows and 2 failures, and an unchanged FailureText holding the last message. Further checks are a school without terms giving one warning and no summary, a current term outside the list giving the mismatch warning, and a failing GetTeacherClasses call giving a warning and a summary. With tracing off, the rendered page should be the same as now.

@@ -52,8 +52,15 @@
             // from its string form, so this cast holds only if the session stores a Guid itself. If the
             // returned term code is not among the bound items, setting SelectedValue throws.
             int tcode = std.GetCurrentTermCode(((System.Guid)(Session["SchoolID"])));
+            // Written ahead of the assignment, so the mismatch is on record whatever happens next.
+            if ((this.ddlTerms.Items.FindByValue(tcode.ToString()) == null)) {
+                Trace.Warn(TraceCategory, string.Format("Current term {0} of school {1} is not among the {2} listed terms.", tcode, SchoolID, this.ddlTerms.Items.Count));
+            }
             this.ddlTerms.SelectedValue = tcode.ToString();
             this.LoadTeacherClasses();
+        }
+        else {
+            Trace.Warn(TraceCategory, string.Format("School {0} has no terms, so no classes are loaded.", SchoolID));
         }
     }
     
@@ -71,9 +78,13 @@
     /// <summary>
     /// Calls the GetTeacherClasses stored procedure with ClassCode fixed at 0. A CommandTimeout of
     /// 0 lets the command wait without a time limit. Any error is written to FailureText instead of
-    /// being thrown, so the page still renders with no class rows.
+    /// being thrown, so the page still renders with no class rows. Errors also go to the page
+    /// trace, followed by a summary of row counts and elapsed time.
     /// </summary>
     public void LoadTeacherClasses() {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        this.boundClassCount = 0;
+        this.failedTimesCount = 0;
         string connString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(connString);
         try {
@@ -94,14 +105,18 @@
         }
         catch (System.Data.SqlClient.SqlException SqlExc) {
             this.FailureText.Text = ("خطای پایگاه داده" + SqlExc.Message);
+            this.TraceFailure("Loading the class list", SqlExc);
         }
         catch (System.Exception Exc) {
             this.FailureText.Text = Exc.Message;
+            this.TraceFailure("Loading the class list", Exc);
         }
         finally {
             // Runs on success and on failure, so the connection is closed even when the reader was
             // never opened.
             sqlConn.Close();
+            // Rows bind while the reader is open, so the time includes the query of every row.
+            Trace.Write(TraceCategory, string.Format("Class list for {0}: {1} rows bound, {2} times lookups failed, {3} ms.", this.DescribeRequest(), this.boundClassCount, this.failedTimesCount, watch.ElapsedMilliseconds));
         }
     }
     
@@ -113,6 +128,13 @@
                     || (item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem))) {
             System.Web.UI.WebControls.Repeater Repeater2 = ((System.Web.UI.WebControls.Repeater)(item.FindControl("Repeater2")));
             System.Web.UI.WebControls.Label lblClassCode = ((System.Web.UI.WebControls.Label)(item.FindControl("lblClassCode")));
+            this.boundClassCount++;
+            // Copied before the try, so the catch blocks can name the class without touching a
+            // label that may be missing.
+            string classCode = "(unknown)";
+            if ((lblClassCode != null)) {
+                classCode = lblClassCode.Text;
+            }
             string connString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
             System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(connString);
             try {
@@ -130,11 +152,16 @@
                 timesReader.Close();
             }
             catch (System.Data.SqlClient.SqlException SqlExc) {
-                // Each failing row overwrites FailureText, so only the last error stays visible.
+                // Each failing row overwrites FailureText, so only the last error stays visible on
+                // the page. The trace keeps one warning for every failing row.
                 this.FailureText.Text = ("خطای پایگاه داده" + SqlExc.Message);
+                this.failedTimesCount++;
+                this.TraceFailure(("Loading the times of class " + classCode), SqlExc);
             }
             catch (System.Exception Exc) {
                 this.FailureText.Text = Exc.Message;
+                this.failedTimesCount++;
+                this.TraceFailure(("Loading the times of class " + classCode), Exc);
             }
             finally {
                 sqlConn.Close();
@@ -174,6 +201,40 @@
     
     private Teachers tchr = new Teachers();
     
+    /// <summary>
+    /// Category of every trace message this page writes, which sets them apart from the messages
+    /// ASP.NET writes itself.
+    /// </summary>
+    private const string TraceCategory = "TeacherClasses";
+    
+    /// <summary>
+    /// Class rows bound, and rows whose times lookup failed, since LoadTeacherClasses last began.
+    /// </summary>
+    private int boundClassCount;
+    
+    private int failedTimesCount;
+    
+    /// <summary>
+    /// Names the teacher, school and selected term that a trace message is about.
+    /// </summary>
+    private string DescribeRequest() {
+        return string.Format("teacher {0}, school {1}, term {2}", Session["TeacherCode"], Session["SchoolID"], this.ddlTerms.SelectedValue);
+    }
+    
+    /// <summary>
+    /// Writes a caught exception to the page trace as a warning. For a SqlException the error
+    /// number, procedure and line are spelled out as well. Nothing is recorded while ASP.NET
+    /// tracing is disabled.
+    /// </summary>
+    private void TraceFailure(string step, System.Exception exc) {
+        string message = string.Format("{0} failed for {1}.", step, this.DescribeRequest());
+        System.Data.SqlClient.SqlException sqlExc = (exc as System.Data.SqlClient.SqlException);
+        if ((sqlExc != null)) {
+            message = (message + string.Format(" SQL error {0}, procedure '{1}', line {2}.", sqlExc.Number, sqlExc.Procedure, sqlExc.LineNumber));
+        }
+        Trace.Warn(TraceCategory, message, exc);
+    }
+    
     public Teachers_TeacherClasses() {
     }
 }
